In the order set, the rule for which orders hold the lines and the emptiness check are both harder to read than they need to be: one repeats the child collection and builds two lists, the other is a double negative. Simplify both, with results unchanged.

SalesOrders expresses one small rule, the children or else the primary, through a conditional that mentions SalesOrder.SalesOrders twice and has two separate list constructions. The reader has to compare both branches to see that each yields a new list. IsEmpty then asks its question backwards: it flattens PrimarySalesOrderDetails across those orders, checks whether anything came out, and negates the answer.

The first rule is exactly what DefaultIfEmpty does, so I write it as SalesOrder.SalesOrders.DefaultIfEmpty(SalesOrder).ToList(). I keep ToList because the getter promises a snapshot, and callers such as the one that maps each order into a model should go on getting a list of their own. For IsEmpty I use All with an inner Any, which says directly that every order lacks primary details. A private helper for the children-or-primary choice would only move the conditional elsewhere, so I don't add one. The comments get matching wording, since they should describe the rule as it now reads.

With no children, the conditional gives a one-element list holding the primary, and DefaultIfEmpty gives the same. With two children A and B, both forms give A then B and leave the primary out. If A has no primary details and B has one, the present IsEmpty finds that one entry and returns false; the new one passes A, fails on B and returns false. If neither has any, both return true. Both forms also stop at the first entry they find. A null primary still fails with NullReferenceException, because SalesOrder.SalesOrders is still dereferenced first.

Signatures stay as they are, so the checkout page that asks IsEmpty needs no change. Tests should pin down the childless set, a set with two children whose primary has lines of its own, the mixed case above, and that a list fetched earlier does not grow when a child is added afterwards.

@@ -49,11 +49,11 @@
         /// </summary>
         public IEnumerable<SalesOrder> SalesOrders
         {
-            // With two seller orders this returns those two and leaves the primary out, so
-            // anything asked through it ignores lines the primary may hold itself. With no
-            // children it returns the primary. ToList takes a fresh snapshot on every call, so a
-            // returned list does not follow later changes to the children.
-            get { return SalesOrder.SalesOrders.Count > 0 ? SalesOrder.SalesOrders.ToList() : new List<SalesOrder> { SalesOrder }; }
+            // The primary is only the fallback for an empty set of children: with two seller
+            // orders this returns those two and leaves the primary out, so anything asked through
+            // it ignores lines the primary may hold itself. ToList takes a fresh snapshot on every
+            // call, so a returned list does not follow later changes to the children.
+            get { return SalesOrder.SalesOrders.DefaultIfEmpty(SalesOrder).ToList(); }
         }
 
         /// <summary>
@@ -76,12 +76,12 @@
         }
 
         /// <summary>
-        /// True when no line-holding order has an entry in PrimarySalesOrderDetails; entries found
-        /// only in SalesOrderDetails do not count. With no children only the primary is asked.
+        /// True when every line-holding order is without entries in PrimarySalesOrderDetails; entries
+        /// found only in SalesOrderDetails do not count. With no children only the primary is asked.
         /// </summary>
         public bool IsEmpty()
         {
-            return !SalesOrders.SelectMany(so => so.PrimarySalesOrderDetails).Any();
+            return SalesOrders.All(so => !so.PrimarySalesOrderDetails.Any());
         }
 
         /// <summary>
